When seating goes wrong on a sittable, the log says nothing useful. A resident whose player cannot be found, a leave or game-object assignment for someone who is not seated, a doubtful entry (already seated, no real seat pose, or too close to another resident), a resident left behind when the object is destroyed, and an object with no side enabled all pass without a word. We want a warning for each that identifies the sittable, any player involved and how many residents it has. Who gets seated, and where, must stay exactly as it is.

The module's whole job is keeping its resident list in step with the players in the world, and every place where the two can drift apart is silent at present. Whoever investigates a player stuck in a chair, or an exception during world load, gets no hint of which object or which player is involved. I want each of those points to say so, in a common form that can be searched for.

The clearest gap is the lookup of a resident's player. OnAddedToWorld, OnGoAttached and HandleEvent each call GetEntity with the stored Id, cast with "as Player", and hand the result straight on. If the world does not hold that entity, or holds something that is not a player, p is null and the next call receives it. SetupResidentLocal and SetupResidentGoLocal probably fail on a null player, and the resulting null reference names neither the sittable nor the missing uid.

Those three lookups are the same expression, so I put them behind one method, GetResidentPlayer, which takes the index and a short description of the step. It does the same lookup, warns when the result is null, and returns that null. Repeating a check and a message in three loops would be the alternative, but the wording would soon diverge.

Take a sittable with two residents where the second one's player is absent. Today OnAddedToWorld reaches k = 1, gets null and calls SetupResidentLocal(null, 1, true) with nothing logged. With the new code the same call happens with the same arguments, but just before it the log carries a warning with the sittable's uid, "resident has no player entity during adding to world", the player's uid and "(residents: 2)". Skipping the missing resident is tempting, but that decides what a broken list means for the game, and it would hide the fault I am trying to expose. I leave that decision for later, when there is evidence to base it on.

HandleEvent has a second quiet case. After Fire_Leave it compares the count with the one taken before, and an unchanged count simply advances k. That keeps the loop finite, but it also means that a resident is still listed on an object that is dying or disintegrating. I log that there, using _residents[k].Id, which is safe because the count has not changed and k is still in range. A single resident whose leave does nothing gives no output now and one warning afterwards, and k goes to 1 in both cases. If leaving is applied later on some machines, this line may appear in healthy play, so that still has to be checked in a networked session.

Enter matters most, because it trusts its arguments. WuSitOnObject calls SelectSeat without using its boolean result and later passes the stored offset and euler to Enter. When no seat is found, both vectors are zero, so the player is appended with a pose at the object's own origin. Entering twice is equally unremarked: the list then holds two entries with one uid, and FindResidentIndex, which returns the first match, never reaches the second while the first is there.

I therefore run LogDoubtfulEntry before the Add. It checks for an existing entry, then for a zero pose, then for a seat that is too close to somebody. The order is deliberate: a player who is already listed would usually also trip the overlap check against their own entry, and one precise message is better than two confusing ones. For a player entering with (0, 0, 0) and (0, 0, 0) on an empty object, the present code appends silently; the new code warns about a zero pose with "(residents: 0)" and then appends the same entry. The count is the one before the entry, since the check comes first. A legitimate seat could in principle land exactly on the origin, which is why the message says "as after a failed seat selection" rather than asserting it.

The overlap check covers two players who both pick the same free seat before either entry takes effect. CanSeatPlayerAt expects a world pose, so the local one goes through ApplyLocalTransform first. Reusing that check keeps the warning in agreement with the rule that picks seats, instead of introducing a second distance. It costs one pass over the residents per entry, which is negligible for something a player does by hand.

Leave and OnPlayerGoAssigned both search by uid and both can get -1. Leave does nothing in that case, which I keep, but the comment saying such a player is ignored needs to mention the log. OnPlayerGoAssigned passes the -1 on as an index, and the setup probably trips over it as soon as it reads the list. A warning before the call explains that failure; the call itself stays, so whatever is thrown today is still thrown.

The remaining case is configuration. If none of the four From flags is set, no seat can ever be found, and the player is told that somebody else is using the object, which sends a designer looking in the wrong place. I check this in OnAddedToWorld rather than when a seat is requested, because that question is probably asked often while a player looks at the object and would flood the log. It goes ahead of the resident loop so that a failure there cannot swallow it. I guard against a null facet because this hook must not start failing over a diagnostic.

All messages go through LogSeatingProblem, which starts with the sittable's uid and ends with the resident count. I use UnityEngine.Debug by its full name, so a type called Debug in the program's own namespace could not capture the call. Warning level fits: several of these states are survivable, and where they are not, the exception still follows.

A test should pin down that an ordinary entry and leave log nothing, that each doubtful entry logs exactly one warning and still appends the resident with the pose it was given, and that leaving as a stranger logs once and leaves the list untouched. For the side check, an object with only one flag set must stay quiet, and one with none must warn once each time it is added to the world.

@@ -110,9 +110,15 @@
 				_anchorTransformCode = this.World.AddSynchronizedTransform(GetAnchorTransform, this);
 			}
 
+			// With no side enabled SelectSeat never finds a seat, and the player is told that
+			// somebody else is using the object.
+			var facet = this.Entity.Prototype.GetFacet<Facet>();
+			if (facet != null && !(facet.FromFront || facet.FromBack || facet.FromLeft || facet.FromRight))
+				LogSeatingProblem("no side is enabled, so nobody can sit here");
+
 			// Each restored resident is re-anchored using its own list index.
 			for (int k = 0; k < _residents.Count; k++) {
-				var p = this.Entity.World.GetEntity(_residents[k].Id) as Player;
+				var p = GetResidentPlayer(k, "adding to world");
 				SetupResidentLocal(p, k, true);
 			}
 		}
@@ -126,7 +132,7 @@
 			}
 
 			for (int k = 0; k < _residents.Count; k++) {
-				var p = this.Entity.World.GetEntity(_residents[k].Id) as Player;
+				var p = GetResidentPlayer(k, "attaching the game object");
 				SetupResidentGoLocal(p, k, true);
 			}
 		}
@@ -142,11 +148,13 @@
 				// k advances only when the count is unchanged. A leave that removed entry k swaps
 				// the last resident into that slot, and that resident must then be handled too.
 				for (int k = 0; k < _residents.Count;) {
-					var p = this.Entity.World.GetEntity(_residents[k].Id) as Player;
+					var p = GetResidentPlayer(k, type);
 					int n = _residents.Count;
 					WuAnchorPlayer.Fire_Leave(p);
-					if (n == _residents.Count)
+					if (n == _residents.Count) {
+						LogSeatingProblem("resident is still seated after " + type, _residents[k].Id);
 						k++; // leaving may have removed a resident
+					}
 				}
 			}
 
@@ -189,6 +197,8 @@
 		/// </summary>
 		public void Enter(Player player, Vector3 localPosition, Vector3 localEuler)
 		{
+			LogDoubtfulEntry(player, localPosition, localEuler);
+
 			_residents.Add(new ResidentInfo {
 				Id = player.Uid,
 				LocalPosition = localPosition,
@@ -203,8 +213,11 @@
 
 		public void Leave(Player player)
 		{
-			// An unknown player is ignored.
+			// An unknown player is logged and otherwise ignored.
 			int k = FindResidentIndex(player.Uid);
+			if (k < 0)
+				LogSeatingProblem("player leaves without being seated here", player.Uid);
+
 			if (k >= 0) {
 				if (g.IsMaster) {
 					WuSetPlayerState.Fire(player, new LockedPlayerState {
@@ -222,6 +235,9 @@
 		void IAnchor.OnPlayerGoAssigned(Player player)
 		{
 			var ri = FindResidentIndex(player.Uid);
+			// The setup below reads the resident list with this index, so name the player first.
+			if (ri < 0)
+				LogSeatingProblem("game object assigned to a player who is not seated here", player.Uid);
 			SetupResidentGoLocal(player, ri, true);
 		}
 
@@ -289,6 +305,63 @@
 			}
 
 			return -1;
+		}
+
+		/// <summary>
+		/// The player behind _residents[index]. When the world has no such player, the step that
+		/// asked is logged and null is returned; the caller decides what to do with it.
+		/// </summary>
+		Player GetResidentPlayer(int index, string step)
+		{
+			var uid = _residents[index].Id;
+			var player = this.Entity.World.GetEntity(uid) as Player;
+			if (player == null)
+				LogSeatingProblem("resident has no player entity during " + step, uid);
+			return player;
+		}
+
+		/// <summary>
+		/// Logs an entry that does not fit the seats already taken. Diagnostic only: Enter seats
+		/// the player whatever is found here. At most one problem is named per entry.
+		/// </summary>
+		void LogDoubtfulEntry(Player player, Vector3 localPosition, Vector3 localEuler)
+		{
+			int existing = FindResidentIndex(player.Uid);
+			if (existing >= 0) {
+				LogSeatingProblem("player enters while already seated at index " + existing, player.Uid);
+				return;
+			}
+
+			// A failed SelectSeat leaves both vectors at zero.
+			if (localPosition == Vector3.zero && localEuler == Vector3.zero) {
+				LogSeatingProblem("player enters with a zero pose, as after a failed seat selection", player.Uid);
+				return;
+			}
+
+			// CanSeatPlayerAt compares in world space.
+			Vector3 position, euler;
+			TransformHelper.ApplyLocalTransform(
+				Entity.EGlobalPosition, Entity.EGlobalOrientation,
+				localPosition, localEuler,
+				out position, out euler
+			);
+			if (!CanSeatPlayerAt(position, euler))
+				LogSeatingProblem("player enters at " + localPosition + ", too close to another resident", player.Uid);
+		}
+
+		void LogSeatingProblem(string problem, Yuid playerUid)
+		{
+			LogSeatingProblem(problem + ", player " + playerUid);
+		}
+
+		/// <summary>
+		/// Every warning of this module starts with the sittable's uid and ends with the number of
+		/// residents at that moment.
+		/// </summary>
+		void LogSeatingProblem(string problem)
+		{
+			UnityEngine.Debug.LogWarning(
+				"Sittable " + this.Entity.Uid + ": " + problem + " (residents: " + _residents.Count + ")");
 		}
 
 		/// <summary>
